The step that records a column drag handles two column names, source and target, and spells out each rule for them twice. The clean-up of the `&nbsp;` entity in header text is written once per name in the constructor, and the store-then-notify sequence is written once per property. A future fix to either rule could reach one name and miss the other, leaving the two names in a recorded step inconsistent. Each rule should live in one place and apply to both names. Recorded values, change notifications, exceptions and the public members must stay exactly as they are.

The constructor takes the inner text of two headers and stores each as a column name. For both it does the same thing: replace the `&nbsp;` entity with a plain space. The rule is written out in full on the line for `sourceText` and again on the line for `targetText`, and only the first of the two has a comment explaining why. Someone reading the target line has to look up to the source line to learn that it is the same rule and not a coincidence.

The setters of `SourceName` and `TargetName` repeat themselves in the same manner. Each assigns its backing field and then calls `OnPropertyChanged` with its own name as a string. The two bodies differ only in the field and the literal, so this is one behaviour with two parameters, copied.

Neither copy is wrong today. The cost lies in the next change. If header text turns out to need another clean-up, it has to be made in two places, and forgetting one gives a step whose description shows a tidy source beside an untidy target. That is the worse case of the two, because `TargetName` is the value that `ToCode` hands to `Reorder`. A missed clean-up there means looking for a column under a name that does not match.

I want one private method per rule. `ToColumnName` takes header text and returns the name to store. It needs nothing from the instance, so it is static. `SetColumnName` takes the backing field by reference, the new value and the property name, assigns and then notifies. The constructor and the setters then only say which name they deal with, and the explanation of the entity sits on the method that carries it out.

I considered routing the constructor through the property setters, which would remove one more kind of assignment. I decide against it: the constructor writes the fields directly and raises no notification, and going through the setters would call `OnPropertyChanged` while the object is still being built. Moving the clean-up into the setters is tempting too, but they store what they are given. A user who types a name containing the entity gets exactly that back now, and changing it would be a new behaviour, not a tidier form of the old one.

Some values make this concrete. With a source header text of `Unit&nbsp;Price` and a target text of `Ship&nbsp;City`, the present constructor stores `Unit Price` and `Ship City`. Through `ToColumnName` both calls perform the same `Replace` with the same arguments, so the stored names are again `Unit Price` and `Ship City`. Text without the entity, such as `Freight`, comes out unchanged both ways. Assigning `Ship&nbsp;City` to `TargetName` afterwards keeps the entity under the old setter, and `SetColumnName` keeps it as well.

Null needs care. At present a null target text fails on the call to `Replace` with a `NullReferenceException`, and a comment says that the recorder must therefore always pass one. The new method makes the same call on the same value, so the exception type is the same and merely surfaces one frame deeper. I do not add a guard, since that would alter what callers see. The warning matters to whoever calls the constructor, so it belongs in the parameter documentation, which is empty now. The recorder passes the `InnerText` of an element or a cell as the second argument, and those calls compile and behave as before because the signature does not move.

Notifications must also stay as they are. The setters notify on every assignment, even when the new value equals the old one. A shared setter helper often comes with an equality check that skips the event, and I leave that out on purpose: setting `TargetName` to `Freight` twice raises two notifications today and must still raise two. The documentation on `SetColumnName` says so, to stop someone adding the check as an obvious improvement. The order stays too, with the field written first, so a handler that reads the property sees the new value.

I leave the names `sourceText` and `targetText` alone, because saved recordings may depend on them, and I introduce no new state. Both methods are private, so nothing outside the class gains a member to rely on. One detail comes from moving the explanation into XML documentation: the entity has to be written there as `&amp;nbsp;`, since a bare `&nbsp;` is not defined in XML and would make the comment malformed. The string literal in the code keeps the plain form.

A test should pin the behaviour that both names share. Constructing the action with the entity in both texts should give plain spaces in both properties, and a null target text should still throw. Setting each property should raise one notification carrying that property's own name, including when the same value is assigned again. The one slip this design makes possible is pairing a field with the wrong property name, and checking the two properties separately catches it.

@@ -34,17 +34,16 @@
         /// <summary>
         /// Class Constructor
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="targetHeaderInnerText"></param>
+        /// <param name="source">The header being dragged; its text gives the source name.</param>
+        /// <param name="targetHeaderInnerText">
+        /// The inner text of the target header. A null text throws, so the recorder must always
+        /// pass one.
+        /// </param>
         public ColumnsReorderAction(Element source, string targetHeaderInnerText)
             : base("RadGridHeader", source)
         {
-            // Header text may carry the "&nbsp;" entity, which is turned into a plain space so
-            // names read and match as typed, for example "Unit&nbsp;Price" becomes "Unit Price".
-            this.sourceText = source.InnerText.Replace("&nbsp;", " ");
-            // A null target text throws here, so the recorder must always pass a target header
-            // text.
-            this.targetText = targetHeaderInnerText.Replace("&nbsp;", " ");
+            this.sourceText = ToColumnName(source.InnerText);
+            this.targetText = ToColumnName(targetHeaderInnerText);
 
             TargetsCustomControlTypes.Add(ControlName, typeof(GridTableHeader));
         }
@@ -52,6 +51,18 @@
         public ColumnsReorderAction() :
             base()
         {            
+        }
+
+        /// <summary>
+        /// Turns the inner text of a header into the column name that the step stores.
+        /// Header text may carry the "&amp;nbsp;" entity, which is turned into a plain space so
+        /// names read and match as typed, for example "Unit&amp;nbsp;Price" becomes "Unit Price".
+        /// </summary>
+        /// <param name="headerText">The inner text of the source or target header, not null.</param>
+        /// <returns>The column name with plain spaces.</returns>
+        private static string ToColumnName(string headerText)
+        {
+            return headerText.Replace("&nbsp;", " ");
         }
 
         /// <summary>
@@ -64,11 +75,7 @@
         public string SourceName
         {
             get { return sourceText; }
-            set
-            {
-                this.sourceText = value;
-                this.OnPropertyChanged("SourceName");
-            }
+            set { this.SetColumnName(ref this.sourceText, value, "SourceName"); }
         }
 
         /// <summary>
@@ -83,11 +90,7 @@
         public string TargetName
         {
             get { return targetText; }
-            set
-            {
-                this.targetText = value;
-                this.OnPropertyChanged("TargetName");
-            }
+            set { this.SetColumnName(ref this.targetText, value, "TargetName"); }
         }
 
         /// <summary>
@@ -118,5 +121,18 @@
             // as Execute.
             InvokeMethod(ControlName, typeof(GridTableHeader), true, "Reorder", this.TargetName);
         }
+
+        /// <summary>
+        /// Stores a new source or target column name and raises the change notification for it.
+        /// The notification goes out on every assignment, even when the name stays the same.
+        /// </summary>
+        /// <param name="nameField">The backing field of the property being set.</param>
+        /// <param name="value">The new column name, stored as given.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetColumnName(ref string nameField, string value, string propertyName)
+        {
+            nameField = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
